When opening a bag fails, the console says too little to trace the cause. A draw the server rejects leaves no log entry at all, only a popup for the player. A bag that yields no gacha label is reported as a gacha with a blank name. Each failed draw should log which bag and which gacha pool were involved, and why it failed. What the player sees should stay as it is.

DrawGachaOperation can fail in three ways, and the console separates them badly. When the request comes back with drawGachaFlow.Error set, the code only opens a popup with Error.Message and a retry. Nothing is logged, so once the popup is dismissed the failure leaves no trace here. When TryGetGachaWithLabel returns false, one line is logged, and it carries only the gacha label. The third case hides inside the second: whatever TryGetRandomMaleGacha or TryGetRandomFemaleGacha reports is ignored, so a bag with nothing to pick most likely reaches the lookup with an empty label and is logged as an unknown gacha.

The bag matters because GachaBagSceneController.Bag is set from several features: leaderboard rewards, the racket minigame, the shop, the first-bag popup and the starter pack. A label alone does not say which bag's data is wrong, and the pool matters too, since isMale decides which one is used. I record the pool name in the two branches that already make that choice, so the log cannot disagree with the pick. Reading isMale again at each log call would repeat the decision, and after the yield it would rest on a later read of the profile.

I detect the missing label by testing the string in the branch that handles a failed lookup, instead of acting on the picker's result up front. That keeps control flow as it is and gives one message per failure instead of two. It does assume that TryGetGachaWithLabel returns false for an empty or null label and does not throw; that is probably so, but it still has to be checked. The rejected draw is logged as a warning, because the player can retry it. The other two stay errors, since they point to bad configuration and leave the scene.

Take a bag labelled StandardBag and a profile with isMale false. If the pick leaves the label empty, today's line reads "Gacha with name  doesn't exist", with a gap where the name belongs. The new line reads "Bag StandardBag gave no gacha label from its female pool". If the pick gives a label such as Spring that the configuration lacks, today's text is "Gacha with name Spring doesn't exist"; the new text keeps those words and appends "(bag StandardBag, female pool)", so a search for the old wording still finds it. If the server rejects the draw with the message "Timeout", nothing is logged today, and the new warning names the gacha, the pool, the bag and "Timeout".

Each retry starts the whole coroutine again and picks a new label, so repeated failures can name different gachas. Logging on every attempt makes that visible. The popup's arguments and the call to LoadPreviousScene stay untouched, and a successful draw logs nothing new. A test should pin down that each of the three failures writes exactly one entry from this method with the bag label and the right pool, and that the rejected draw still offers its retry.

@@ -194,14 +194,18 @@
 			GachaConfig gachaConfig = new GachaConfig();
 
 			string gacha = String.Empty;
+			// Used only by the log messages below, to name the pool the label was picked from.
+			string pool;
 			// The profile's isMale flag decides which of the bag's gacha pools the random label
 			// comes from.
 			if (UserDataManager.Instance.ProfileManager.UserProfile.isMale)
 			{
+				pool = "male";
 				Bag.TryGetRandomMaleGacha(out gacha);
 			}
 			else
 			{
+				pool = "female";
 				Bag.TryGetRandomFemaleGacha(out gacha);
 			}
 			if (UserDataManager.Instance.GachaManager.TryGetGachaWithLabel(gacha, out gachaConfig))
@@ -245,6 +249,14 @@
 				}
 				else
 				{
+					// The popup shows only the message, so the bag, pool and gacha are logged for
+					// every failed attempt. It is a warning because the player can still retry.
+					Debug.LogWarningFormat("Drawing gacha {0} failed (bag {1}, {2} pool): {3}",
+					                       gachaConfig.Label,
+					                       Bag.Label,
+					                       pool,
+					                       drawGachaFlow.Error.Message);
+
 					// Retry calls DrawGacha, which restarts the whole coroutine, including a new
 					// random label pick.
 					PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR,
@@ -256,8 +268,21 @@
 			}
 			else
 			{
-				Debug.LogErrorFormat("Gacha with name {0} doesn't exist", gacha);
-				// An unknown label leaves the scene instead of offering a retry.
+				// A bag that yields no label is a fault in the bag's own data, while an unknown
+				// label is missing from the gacha configuration, so each has its own message.
+				if (String.IsNullOrEmpty(gacha))
+				{
+					Debug.LogErrorFormat("Bag {0} gave no gacha label from its {1} pool", Bag.Label, pool);
+				}
+				else
+				{
+					Debug.LogErrorFormat("Gacha with name {0} doesn't exist (bag {1}, {2} pool)",
+					                     gacha,
+					                     Bag.Label,
+					                     pool);
+				}
+
+				// Both cases leave the scene instead of offering a retry.
 				WelnoNexSceneManager.LoadPreviousScene();
 			}
 		}
